The menu artwork always follows the UI language of the device. A player whose phone is set to German gets the German menu sheet and cannot ask for the French or the plain one. We want the menu group to accept a chosen culture that wins over the UI language, with no choice meaning today's behaviour. A settings page also needs to know which languages have their own menu artwork, and whether a new choice is still waiting for the menu content to be loaded again, so that it can tell the player. Artwork already on screen should not be swapped.

The menu group builds its sheet collection from three parts, and only the middle one depends on language. Today GetLocalizedSpriteSheet reads CultureInfo.CurrentUICulture itself, takes the two-letter name, and appends it to the path when SupportedCultures contains it. There is no input: the UI culture decides, and the group offers no way to influence or even ask about the result.

The need is therefore a missing option. The list holds "de", "es", "it" and "fr", so the game has artwork paths for four languages besides the plain one, yet a player can only reach another by changing the UI language itself. Someone who keeps a German phone but prefers French menus has no way to say so through this group.

I add a MenuCulture property of type CultureInfo, with null meaning that the UI language is followed. I prefer CultureInfo to a bare string because the present code already works from one, and its TwoLetterISOLanguageName does the normalising. A caller can pass "de-AT" as a culture and get "de" with no parsing or casing rules here. A string would need those rules, plus a decision on what to do with nonsense.

Another way would be for the settings page to overwrite the current UI culture of the thread. That needs nothing in this class, but it would probably also change every other localized text in the game, and it mixes the player's wish with the system's setting. A property that only concerns the menu sheet is narrower, and setting it back to null restores the device's choice.

The decision about language has to move out of the loading method, because two places now need it: the load, and the question of whether a choice is still pending. GetMenuLanguage returns the supported two-letter name or null for the plain sheet. Take a German UI with no choice made: the present lines give "de" and the path SpriteSheets\MainMenu\MainMenu.de, and the new lines give exactly the same. With MenuCulture set to French on that phone, the present code has nothing to set, while the new code returns "fr" and the path ends in MainMenu.fr. With an English culture chosen, GetMenuLanguage returns null and the path stays plain.

I considered reloading the middle sheet as soon as the property is set. That looks friendlier, but screens that are already built probably hold on to the sheet or its textures, so half the menu could show one language and half another. The setter could also run at a moment when the wrong content manager is current, which I would have to check. So the choice counts from the next load of shared content, and the property's comment says so.

A deferred choice is confusing if nobody can tell that it is deferred, hence IsMenuLanguageChangePending. It compares the language the current collection was built for with the one GetMenuLanguage would give now. Comparing the resolved names rather than the cultures matters: going from English to Dutch changes the culture but both resolve to null, so nothing is pending. Before any sheet has been built the answer is false, since there is nothing on screen to be out of date. Choosing French and then going back to null before a load also clears it.

The remembered value, _sheetLanguage, is the language that was asked for, not a claim about which file was found. If the German asset is missing and the plain one is loaded instead, a second load would ask for German again and end in the same place. Reporting a pending change then would send the player round in circles. I set it right after the new collection is assigned, so a load that throws earlier leaves both fields describing the previous collection.

One subtlety is that CurrentUICulture belongs to a thread. If shared content is loaded on a background thread with another UI culture, a pending check from the game thread could disagree while no culture is chosen. An explicit MenuCulture does not have this problem. I leave the source of the default alone, because it is what decides the artwork today. LocalizedMenuLanguages hands out a read-only view of the list, so a settings page can offer the names without being able to alter them.

Existing callers read SpriteSheet from the group or index it by screen, and neither needs a change. The opening comment says the sheet is picked by the UI language, which is no longer the full story, so it has to be reworded. A test should pin down that null follows the UI culture, that a regional culture such as "de-AT" resolves to "de", that an unsupported one takes the plain path, and that the pending flag turns true on a real change of language and false again after shared content is loaded.

@@ -1,8 +1,10 @@
 /*
  * Groups the main menu and its related screens, which share a collection of three sprite sheets: a
- * common menu sheet, a menu sheet picked by the UI language, and the campaign sheet. Loading
- * shared content also loads the menu sounds through the current content manager. Unloading shared
- * content clears those sounds and leaves the sheets as they are.
+ * common menu sheet, a menu sheet picked by language, and the campaign sheet. The language is that
+ * of the chosen menu culture, or the UI language when none is chosen; a new choice counts from the
+ * next load of shared content. Loading shared content also loads the menu sounds through the
+ * current content manager. Unloading shared content clears those sounds and leaves the sheets as
+ * they are.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,11 @@
         /// language uses the plain sheet.
         /// </summary>
         private readonly List<string> SupportedCultures = new List<string> { "de", "es", "it", "fr" };
+        /// <summary>
+        /// Language that was asked for when the current sheets were loaded; null stands for the
+        /// plain sheet.
+        /// </summary>
+        private string _sheetLanguage;
 
         #endregion
 
@@ -33,6 +40,33 @@
             : base(cm, new[] { EScreen.MainMenu, EScreen.Laboratories, EScreen.Campaign, EScreen.Achievements, EScreen.HelpAndOptions,
                 EScreen.Cotw, EScreen.Credits, EScreen.Ringtones, EScreen.TrialOverlay, EScreen.Extras, EScreen.Upsell, EScreen.Seed, EScreen.ChangeSkin })
         { }
+
+        #region Menu language
+
+        /// <summary>
+        /// Culture whose language picks the menu sheet, or null to follow the UI language. A new
+        /// value is used the next time the shared content is loaded.
+        /// </summary>
+        public CultureInfo MenuCulture { get; set; }
+
+        /// <summary>
+        /// Two-letter ISO names of the languages that have their own menu sheet.
+        /// </summary>
+        public IEnumerable<string> LocalizedMenuLanguages
+        {
+            get { return SupportedCultures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the sheets in use were loaded for another language than the one that the
+        /// next load of the shared content would pick.
+        /// </summary>
+        public bool IsMenuLanguageChangePending
+        {
+            get { return _sheet != null && _sheetLanguage != GetMenuLanguage(); }
+        }
+
+        #endregion
 
         #region IScreenGroupResourceManager
 
@@ -50,29 +84,42 @@
 
             
 
-            SpriteSheet secondTry = GetLocalizedSpriteSheet();
+            string language = GetMenuLanguage();
+            SpriteSheet secondTry = GetLocalizedSpriteSheet(language);
 
             SpriteSheet second = new SpriteSheet();
             second.LoadContent(@"SpriteSheets\Campaign");
 
             _sheet = new SpriteSheetCollection(new[] { first, secondTry, second });
+            _sheetLanguage = language;
 
             GameComponents gc = GameComponents.Instance;
 
             gc.Audio.Menus.LoadSounds(gc.CurrentContentManager, SoundConstants.MenusSounds);
         }
 
-        private SpriteSheet GetLocalizedSpriteSheet()
+        /// <summary>
+        /// Two-letter name of the language whose menu sheet is wanted, or null for the plain sheet.
+        /// </summary>
+        private string GetMenuLanguage()
+        {
+            CultureInfo culture = MenuCulture ?? CultureInfo.CurrentUICulture;
+
+            // For example, a German culture gives "de", which is in the list; "en" is not in the
+            // list, so the plain sheet is wanted.
+            string language = culture.TwoLetterISOLanguageName;
+
+            return SupportedCultures.Contains(language) ? language : null;
+        }
+
+        private SpriteSheet GetLocalizedSpriteSheet(string language)
         {
             string spriteSheetPath = @"SpriteSheets\MainMenu\MainMenu";
             string fallback = spriteSheetPath;
 
-            // For example, a German UI gives "de", which is in the list, so ".de" is appended to
-            // the path; "en" is not in the list, so the plain path stays.
-            string culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-
-            if (SupportedCultures.Contains(culture))
-                spriteSheetPath = spriteSheetPath + '.' + culture;
+            // "de" appends ".de" to the path; null keeps the plain path.
+            if (language != null)
+                spriteSheetPath = spriteSheetPath + '.' + language;
 
             SpriteSheet sheet = new SpriteSheet();
             // If the first load throws a ContentLoadException, the catch loads the plain path
